The switch that turns on the LanviRa mock devices is stricter than the way environment variables are usually set. A value such as "1 " or "true" followed by a line break is rejected. So is "1" with its quotes, which is what Windows cmd stores for set NAME="1". In each case the mock devices silently stay off, even though the intent is obvious, and nothing explains why. Surrounding white space and one pair of wrapping double quotes should be ignored. The accepted words, the case-insensitivity and the off-by-default behaviour must stay as they are.

IsEnabled currently returns true only when the raw string equals "1", "true", "yes" or "on" under OrdinalIgnoreCase. It does no normalisation first. Its doc comment even says that surrounding spaces leave the switch off, so the strictness is deliberate. It is still the wrong trade-off for a value that arrives through an environment variable.

The failures are easy to produce by accident. In cmd, "set XPM2_USE_LANVIRA_MOCK_DEVICES=1 && app.exe" stores "1 " with a trailing space. "set XPM2_USE_LANVIRA_MOCK_DEVICES="1"" stores the quotes as part of the value. Values pasted into launch profiles or CI settings often carry a stray newline. Each of these makes IsEnabled return false, so the developer sees real devices only and gets no sign that the variable was read and rejected.

Take " 1" as the first example. Today the value is not null, and " 1" is not equal to any of the four words, so the method returns false. After the fix the value is trimmed to "1" and matches, so the method returns true.

The second example is the six-character value "true" in quotes. Today it returns false. After the fix the outer whitespace trim leaves it unchanged. It starts and ends with a double quote, so the quotes are stripped. The inner "true" is trimmed again and matches case-insensitively, so the method returns true.

I want the accepted vocabulary to stay exactly as it is. I only normalise the input before the same comparison. Another approach would be to parse with bool.TryParse plus a special case for "1". That would drop "yes" and "on" and change what counts as enabled, so I keep the explicit list. Because the comparison now runs over a trimmed local, I move the four words into a private static readonly array and loop over it. Repeating trimmed.Equals four times in a chained expression would be awkward to read. The array is private, so no other code can rely on it. EnvironmentVariableName and the IsEnabled signature stay unchanged, so any caller that passes Environment.GetEnvironmentVariable output keeps working.

For quotes, I strip only one matching pair of double quotes, and only when both the first and last characters are quotes and the length is at least two. A lone quote character, or a value like "1 with only an opening quote, stays unrecognised and therefore off. That is the conservative choice: I widen acceptance only where the intent is unambiguous. Single quotes are not stripped, because cmd does not treat them specially and shells that do already remove them. After the quotes are stripped I trim again, so a value of space, 1, space inside quotes also works. I use string.Trim() with no arguments, which removes all Unicode whitespace, including tabs, carriage returns and line feeds.

Several edge cases must keep their current results. Null still returns false right away. The empty string and whitespace-only strings trim to empty, match nothing and return false. A pair of quotes with nothing inside becomes empty and returns false. "0", "false", "off" and "no" stay off, as does any other word. An inner space, as in "tr ue", is not touched by Trim and still fails. Case-insensitivity is unchanged because the comparison still uses OrdinalIgnoreCase. Ordinal comparison keeps the check independent of the current culture, which matters because the app runs under locales where culture-sensitive casing could behave unexpectedly.

The doc comment on IsEnabled now describes the wrong behaviour, so I rewrite it. It should state that the same four words enable the switch case-insensitively. It should say that surrounding white space and one wrapping pair of double quotes are ignored. It should say that null, empty and any other value leave the switch off. Nothing in CreateDevices or CreateDevice is affected. The mock device list, the address arithmetic and the flags stay as they are.

Tests for IsEnabled should cover the existing accepted words in mixed case, such as "TRUE" and "On", which must still return true. They should cover padded values like " 1", "yes\n" and "\ttrue ", and quoted values like "\"on\"" and "\" 1 \"", all of which should now return true. They should also confirm the values that must stay off: null, "", "   ", "\"\"", "\"", "\"1", "0", "off" and "tr ue". Together these show that the normalisation helps only well-formed intent and that the default-off behaviour is intact.

@@ -7,17 +7,35 @@
 {
     internal const string EnvironmentVariableName = "XPM2_USE_LANVIRA_MOCK_DEVICES";
 
+    private static readonly string[] EnabledValues = { "1", "true", "yes", "on" };
+
     /// <summary>
-    /// Only "1", "true", "yes" or "on" enable it, case-insensitively. Null, surrounding spaces or
-    /// any other value leave it off.
+    /// Only "1", "true", "yes" or "on" enable it, case-insensitively. Surrounding white space and a
+    /// single pair of wrapping double quotes (as stored by cmd for set NAME="1") are ignored.
+    /// Null, an empty or white-space-only value, or any other value leave it off.
     /// </summary>
     internal static bool IsEnabled(string? value)
     {
-        return value is not null
-               && (value.Equals("1", StringComparison.OrdinalIgnoreCase)
-                   || value.Equals("true", StringComparison.OrdinalIgnoreCase)
-                   || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
-                   || value.Equals("on", StringComparison.OrdinalIgnoreCase));
+        if (value is null)
+        {
+            return false;
+        }
+
+        var normalized = value.Trim();
+        if (normalized.Length >= 2 && normalized[0] == '"' && normalized[normalized.Length - 1] == '"')
+        {
+            normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+        }
+
+        foreach (var enabledValue in EnabledValues)
+        {
+            if (normalized.Equals(enabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
